Choosing a .sql file in File Open that is already open in a SQL window opens a second window on the same file. Edits in one window can then overwrite the other when saved. Such a file should bring its existing window to the front instead, and paths that differ only in letter case should count as the same file.

File Open loops over `openDlg.FileNames` and calls `OpenCherrySQL` for every entry without checking anything. The FTP path is different. `FtpOpen_FtpPreDownload` asks `CheckOpened` first and skips the download when a window already shows the remote file. That suggests `OpenCherrySQL` probably does no duplicate check of its own. The local path has no such guard, so the same file can sit in two windows.

`CheckOpened` already handles the local case. Given a null server, it compares `frmSql.FileName` with the requested name, activates the first match and returns true. I will reuse it in the open loop rather than write a second search over `MdiChildren`. It compares local names with `==`, though, so "C:\a.sql" and "c:\a.sql" count as different files, and its doc comment says so. On Windows those are one file. The dialog can also return a casing that differs from the one a window was opened with. I will switch that comparison to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This touches only the local branch; the FTP branch still matches on server ID and remote name. Any other caller that passes a null server probably gets the same case-insensitive matching, which is the intended behaviour. `string.Equals` also copes with a null `FileName` on a window. The doc comment on `CheckOpened` and the Multiselect comment both need updating.

Example: `C:\sql\a.sql` is open, and the user selects `C:\SQL\a.sql` and `C:\SQL\b.sql`. Today this opens a second window for a.sql plus a window for b.sql. With the change, the existing a.sql window is activated and only b.sql is opened. If only a.sql is selected, nothing new opens and its window comes to the front. `LastOpenFolder` and `SaveEditorSetup` run as before, whether or not anything was opened.

A test should cover three cases. Selecting an already-open file creates no new MDI child. Selecting it with different casing still matches. A mixed selection opens only the files that are not already shown.

@@ -125,8 +125,8 @@
         {
             using (OpenFileDialog openDlg = new OpenFileDialog())
             {
-                // Multiselect lets several .sql files be chosen at once; each one is opened in its
-                // own window by the loop below.
+                // Multiselect lets several .sql files be chosen at once; each one not already
+                // shown is opened in its own window by the loop below.
                 openDlg.DefaultExt = "*.sql";
                 openDlg.Filter = "SQL Documents (*.sql)|*.sql";
                 openDlg.Multiselect = true;
@@ -136,7 +136,12 @@
                 if ((openDlg.ShowDialog() == DialogResult.OK) && (openDlg.FileName.Length > 0))
                 {
                     for (int i = 0; i < openDlg.FileNames.Length; i++)
+                    {
+                        // A file already shown in a SQL window is brought to the front instead
+                        // of being opened a second time; CheckOpened activates that window.
+                        if (CheckOpened(null, openDlg.FileNames[i], null)) continue;
                         OpenCherrySQL(openDlg.FileNames[i]);
+                    }
                     // LastOpenFolder receives the full path of the first selected file, and the
                     // setup is written out straight away so the next dialog starts there.
                     EditOptions.LastOpenFolder = openDlg.FileName;
@@ -253,8 +258,8 @@
         /// <summary>
         /// Searches the SQL client windows for one already showing the file and activates the first
         /// match. With a server, a match needs the same server ID and remote file name; without
-        /// one, local names are compared exactly, so "C:\a.sql" and "c:\a.sql" count as different
-        /// files.
+        /// one, local names are compared ignoring case, as Windows paths are, so "C:\a.sql" and
+        /// "c:\a.sql" count as the same file.
         /// </summary>
         private bool CheckOpened(Ftp.FtpServer server, string fileName, string remoteFileName)
         {
@@ -274,7 +279,7 @@
                         }
                     }
                     else {
-                        if (frmSql.FileName == fileName)
+                        if (string.Equals(frmSql.FileName, fileName, StringComparison.OrdinalIgnoreCase))
                         {
                             frmSql.Activate();
                             return true;
